In the hole-drilling window, picking another hero always throws the player back to the first filled equipment slot. Someone who wants to drill the armour of several heroes has to click the armour slot again after every change of hero.

The window should stay on the slot the player last clicked whenever the newly picked hero has something in it. If that slot is empty, fall back to the first filled slot as today, but keep the player's choice for the next hero. A freshly opened window should still start on the first filled slot.

choose_eq decides which equipment slot is shown when a hero is picked. It starts type at 0 and walks an if/else chain over h.equipments[1] to h.equipments[4], taking the first one that is not null. Nothing in that chain looks at what was selected before, so the outcome depends only on the hero's equipment. A player who has just worked in slot 2 loses that place as soon as the next hero also has something in slot 1.

The information needed is almost there already. I know that the click handler assigns choose_eq_type when a slot is clicked and then calls SetHoles for that slot, while a hero pick ends in choose_eq. But choose_eq overwrites choose_eq_type with its own result without reading it, so the player's click survives only until the next hero.

The cheapest fix would be to read choose_eq_type at the top of choose_eq and reuse it if that slot is filled. I don't want that, because one field would then mean two things: what the player asked for and what the window settled on. A hero without armour would push the selection to slot 1, and the hero after that would open on slot 1 too, although the player never chose it. A hero with nothing equipped would set it to 0 and wipe out the choice entirely.

So I keep two values. now_eq_type is the slot currently selected, and want_eq_type is the slot the player last asked for, with 0 meaning no preference. choose_eq writes only the first, so a fallback never passes for a wish.

The remaining question is how a click gets into want_eq_type. Comparing choose_eq_type with the last automatic pick would catch most clicks, but it would miss a player deliberately clicking the slot the window had already fallen back to. Turning choose_eq_type into a property with a setter that stores both values catches every assignment from outside, and the statement that assigns it on a click compiles as it stands. Reading it still gives the selected slot, or 0 when choose_eq finds nothing.

The cost of a property is that Unity no longer serializes choose_eq_type or shows it in the inspector. It is runtime state that starts at 0 and is overwritten by every choose_eq call, so I don't expect a scene or prefab to depend on a stored value, though a quick look at the window's prefab is worthwhile. Code that passed it by ref would stop compiling, which is improbable for a field like this; a full build settles it.

Take a player who clicks slot 2 on one hero and then picks a second hero with slots 1 and 2 both filled. Today the chain stops at h.equipments[1], type is 1, and SetHoles draws the weapon. With the new lookup want_eq_type is 2, h.equipments[2] is not null, so type is 2 and both SetHoles and eq_choose receive the armour slot.

Now let the next hero have only slots 1 and 3 filled. The remembered slot 2 is empty, so the loop from 1 to 4 returns 1, which is also what the present chain gives. now_eq_type becomes 1 while want_eq_type stays 2, and a following hero with armour opens on slot 2 again. For a hero with four empty slots the lookup returns 0, and choose_eq skips SetHoles and eq_choose just as it does now; the preference outlives that hero too.

Opening the window needs separate thought. Set_main fills the head list and simulates a click on the first head, and that click probably runs through choose_eq like any other. If the component outlives a closed window, an old preference would decide where the next session begins, which would be surprising. Clearing want_eq_type at the start of Set_main keeps the opening on the first filled slot. I leave now_eq_type alone there, because the simulated click may do nothing when that hero is already selected, and the selected slot should then still be reported correctly.

The lookup goes into a small private method, find_eq_type, which lets choose_eq read as pick, store, show. The four branches differ only in their index, so a loop with the same bounds and order replaces them without changing the fallback. It also lets me drop the second, redundant assignment of choose_eq_type inside the if. The indexer is already used with a variable in h.equipments[type], so indexing with want_eq_type or a loop counter is nothing new. The check against 0 matters, since index 0 is not one of the four slots and should not be looked up.

A player who never clicks a slot sees no difference, because want_eq_type stays 0 and the loop alone decides. The one visible change is which slot opens after a click, and with it which item SetHoles is given on the next hero pick. The head of the selected hero can also be clicked again from code; if that reaches choose_eq, the window now stays on the player's slot there as well, which fits the same wish. The comments on the class, on Set_main and on choose_eq have to tell the new rule, since the old one describes only the lowest filled index.

A test should assign choose_eq_type = 2, call choose_eq with slots 1 and 2 filled and expect 2; then with only slot 1 filled and expect 1; then with both filled again and expect 2. That last step is the one that separates a remembered wish from a reused selection. It should also cover four empty slots giving 0 with the preference intact afterwards, no click at all giving the lowest filled slot, and Set_main bringing the first filled slot back after an earlier click on another.

@@ -5,7 +5,9 @@
  * from a reply and stores the owned drill count and gold price. once_dk and maxdk use those two
  * values to decide whether to ask for a gold purchase first. clear_hole resets both to -1, which
  * those methods treat as "no info loaded" and send at once. hero_id, a public field, and equip_id,
- * set by SetHoles, go into every drilling request.
+ * set by SetHoles, go into every drilling request. The slot the player last clicked is kept in
+ * want_eq_type, so choose_eq opens the same slot for the next hero when it is filled there;
+ * Set_main forgets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +51,21 @@
     private UISprite choose;
     /// <summary>
     /// Equipment index 1–4 of the selected slot, or 0 when choose_eq finds no equipment.
-    /// </summary>
-    public int choose_eq_type=0;
+    /// Assigning it counts as the player's own choice and is remembered in want_eq_type as well;
+    /// choose_eq writes now_eq_type directly, so its fallback never replaces that choice.
+    /// </summary>
+    public int choose_eq_type
+    {
+        get
+        {
+            return now_eq_type;
+        }
+        set
+        {
+            now_eq_type = value;
+            want_eq_type = value;
+        }
+    }
 
     [SerializeField]
     private Transform one_time;
@@ -84,49 +99,65 @@
     /// </summary>
     int use_golde = 0;
     private string iconName;
+    /// <summary>
+    /// Currently selected slot, the value behind choose_eq_type.
+    /// </summary>
+    private int now_eq_type = 0;
+    /// <summary>
+    /// Slot the player last asked for, kept across heroes; 0 means no preference.
+    /// </summary>
+    private int want_eq_type = 0;
 
     public void Set_main()
     {
         // Fills the head list, then simulates a click on the first head so the window opens with a
-        // hero selected; the list must have at least one entry.
+        // hero selected; the list must have at least one entry. The remembered slot is dropped
+        // first, so that click opens the first filled slot.
+        want_eq_type = 0;
         general_list.Set_head_List(UISystemManager.uiManager.ystUI.get_herolist());
         general_list.transform.GetChild(0).GetChild(0).GetComponent<YSTClick>().OnClick();
     }
     /// <summary>
     /// 选择类型
+    /// 优先沿用玩家上次点选的装备位，该位置为空时取第一个有装备的位置
     /// </summary>
     /// <param name="h"></param>
     public void choose_eq(heroequip h)
     {
-        // Picks the lowest filled index 1–4; e.g. no weapon but armour in slot 2 gives type 2. If
-        // all four are empty, type stays 0 and the hole view is left as it was.
-        int type = 0;
+        // If all four slots are empty, type is 0 and the hole view is left as it was. The
+        // remembered slot is not touched here, so it still applies to the next hero.
+        int type = find_eq_type(h);
         int hids=hero_id;
 
-        if (h.equipments[1] != null)
-        {
-            type = 1;
-        }
-        else if (h.equipments[2] != null)
-        {
-            type = 2;
-        }
-        else if (h.equipments[3] != null)
-        {
-            type = 3;
-        }
-        else if (h.equipments[4] != null)
-        {
-            type = 4;
-        }
-        choose_eq_type = type;
+        now_eq_type = type;
         if (type != 0)
         {
-            choose_eq_type = type;
             SetHoles(h.equipments[type],  hids);
             eq_choose(type);
         }
 
+    }
+    /// <summary>
+    /// 查找要打开的装备位，没有装备时返回0
+    /// </summary>
+    /// <param name="h"></param>
+    private int find_eq_type(heroequip h)
+    {
+        // The slot the player last clicked wins while this hero has something in it; e.g. after a
+        // click on slot 2, armour is opened even if there is a weapon in slot 1.
+        if (want_eq_type != 0 && h.equipments[want_eq_type] != null)
+        {
+            return want_eq_type;
+        }
+        // Otherwise the lowest filled index 1–4; e.g. no weapon but armour in slot 2 gives 2.
+        for (int i = 1; i <= 4; i++)
+        {
+            if (h.equipments[i] != null)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// 设置装备
